The automation parameters form checks a value only when the user is editing that cell. An invalid value already in the parameters file, or brought in by Load Defaults, appears without any mark, and OK stays available, so it can be saved again unnoticed. Marks can also be wrong: pressing Escape after a rejected entry leaves the error on a restored good value. The form should mark every invalid value whenever it fills the grid, keep marks true to what each cell holds, and allow OK only when none is left. When OK is blocked, it should say which parameters need correcting.

The rules for a valid value sit inside ValidateValues, which only runs from the CellValidating handler. That method needs the event arguments, takes the text from e.FormattedValue and reports a failure through ErrorEditor. So the form has no way to ask whether a value that is simply sitting in the grid is acceptable. That is the root of the problem: the rules are tied to the act of editing.

ErrorEditor makes this worse. It sets the cell's error text only when the grid has an EditingControl. If the user merely passes through a cell whose stored value is bad, ValidateValues clears the error text first, finds the value wrong, calls ErrorEditor, and nothing is marked because there is no editor. HasErrorText then sees a clean grid and OK is enabled.

Take a BOOL parameter stored as "yes". Under the present lines BindParametersGrid adds the row and says nothing, and OK is not held back by that value. With the new lines the row is checked as soon as it is added, the value cell carries "Invalid value. Value should be a boolean value", and OK is disabled. Passing through the cell without editing it keeps the mark, because the mark no longer depends on an editor being open.

The reverse case is a BOOL parameter stored as "true" where the user types "yes". Validation fails, the cell is marked and the edit is held. If the user then presses Escape, the cell goes back to "true", but the CellEndEdit handler only clears the error provider. The cell's own error text and the disabled OK button survive until something validates the cell again. Checking the stored value at the end of every edit removes that leftover mark at once.

I therefore separate the rules from the event. GetValueError takes a type and a text and returns either a message or an empty string, so it touches no control. ValidateValues applies it to the text being typed, and MarkStoredValue applies it to what the cell holds. The conditions and the message texts are carried over as they are, so an entry that is accepted or refused while typing today gets the same answer afterwards.

An alternative is to loop over the rows and push each one through the grid's own validation by making its cell current and opening the editor. That would reuse the existing method, but it moves the user's selection, opens and closes editors while the form loads, and gets stuck on the first bad value because the handler cancels. Another option is to check everything only when OK is pressed. That comes late, and since OK closes the form, the click would have to be held back as well. The existing convention, where marked cells disable OK, already fits the need, so I extend it.

Cancelling stays limited to a cell that is really being edited. If a failed check of an unedited cell also cancelled, a user with two bad stored values could be trapped in the first one. ErrorEditor therefore still acts only when there is an editing control, and the error text is set before it is called, whichever way that goes.

The check at fill time goes directly after Rows.Add, using the index that call returns. This keeps it inside the try block that already reports problems while reading the configurations, and it covers both the first load and Load Defaults because both go through BindParametersGrid. It also covers the FIT path that is filled in from the platform data: if that path names no existing file, the user now sees it immediately. An empty path is still fine, which matters because clearing the cell is the way out when a tool is not installed.

Load Defaults needs its order changed. Today it enables OK before anything is loaded, which would override whatever the check finds. I move that decision to after the bind. ParametersChanged is still set first, so loaded defaults are saved by OK even when no cell is touched, and the caller that reads configurations.ParametersChanged keeps the same meaning.

The lock during a test run has a similar shortcut: AllowEdit(true) enables OK outright, whatever the cells say. It now goes through the same decision, passing along whether editing is allowed. I pass that flag instead of reading RunningState there, because the running state may not yet be updated when the package-end handler is called. On load I do use the running state, so opening the form during a run does not briefly enable OK.

CellValueChanged is the right hook for values that arrive without an editor, such as a file picked in the dialog. If a FilePath cell is marked because its file is gone and the user picks an existing one, the new value is checked as it is stored and the mark goes away. The handler has to skip negative indexes, since header cells have no parameter behind them, but it sets ParametersChanged before that, just as it does now.

Once values can be invalid from the start, a disabled OK button on its own is confusing, because the offending row may be scrolled out of sight. So the existing error provider also puts an icon on the button, and its tooltip lists the section and name of each marked parameter. CellEndEdit clears the whole provider, so the button has to be refreshed after that call and not before. I also set the never-blink style where the provider is created, because the icon can now appear before any cell has been validated.

There is a consequence to accept knowingly: one bad stored value now blocks saving edits to other parameters until it is corrected or, for a file path, cleared. I think that is what the form already intends, since any marked cell blocks OK today. Cancel is unaffected. The extra cost is a file existence test per path parameter when the grid fills, which should be small, though a path on a slow network share could be felt.

Tests should pin down the rule method first: for BOOL, "True" and "FALSE" pass while "yes" and "" fail; for FilePath, an empty text passes and a missing file fails. At form level I would check that a stored "yes" is marked on load and still marked after moving through the cell, that Escape restores both the value and the button, and that Load Defaults with a bad value leaves OK disabled. Finally, ending a test run with a marked cell should unlock the grid and Cancel but not OK.

@@ -2,9 +2,11 @@
  * Shows the user-editable automation parameters in a grid, one row per parameter grouped by
  * section, and writes edited values back to the shared AutomationParameters instance and its file.
  * On load, the grid is filled from that instance, and an empty FIT path is replaced with the FIT
- * tool path of the platform that matches the selected system. Each edited value is checked against
- * the type held in the hidden Unit column. An invalid value keeps the cell in edit mode and
- * disables OK. When OK is pressed after a change, a one-time snapshot of the parameters is written
+ * tool path of the platform that matches the selected system. Every value is checked against the
+ * type held in the hidden Unit column, both when the grid is filled and when it is edited. An
+ * invalid value is marked in its cell and disables OK, which then names the parameters to correct;
+ * an invalid entry being typed also keeps the cell in edit mode.
+ * When OK is pressed after a change, a one-time snapshot of the parameters is written
  * before the new values are stored, and Load Defaults reads that snapshot back. Editing is blocked
  * while a test runs: at construction, when the form is shown, and through the package start and
  * end handlers.
@@ -49,7 +51,14 @@
             ImageValues
         }
         private string WARN_EDIT_PARAMETERS_WHILE_RUN = "You can not edit the automation parameters during test execution.";
-        private ErrorProvider errorProvider = new ErrorProvider();
+        /// <summary>
+        /// Designer name of the only column the user can edit, and the only one that is checked.
+        /// </summary>
+        private const string VALUE_COLUMN = "ColumnVal";
+        /// <summary>
+        /// Lives for the whole form and marks both the active cell editor and the OK button.
+        /// </summary>
+        private ErrorProvider errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         internal AutomationConfigurations(MainDesign MainForm, bool editMode)
         {
             InitializeComponent();
@@ -73,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Matches a package-end event signature; it unlocks the grid, OK and Cancel again but
-        /// leaves Load Defaults as it is.
+        /// Matches a package-end event signature; it unlocks the grid and Cancel again, and OK
+        /// too unless a value is still marked as invalid. Load Defaults is left as it is.
         /// </summary>
         public void AllowEditing(object sender, PackageEndEventArgs eventArgs)
         {
@@ -94,12 +103,12 @@
 
         /// <summary>
         /// Only the grid's ReadOnly flag and the OK and Cancel buttons are switched; Load Defaults
-        /// is not touched here.
+        /// is not touched here. OK stays disabled while any value is marked as invalid.
         /// </summary>
         private void AllowEdit(bool allowEdit)
         {
             grdAutomationParamters.ReadOnly = !allowEdit;
-            ButtonOK.Enabled = allowEdit;
+            UpdateOKButton(allowEdit);
             ButtonCancel.Enabled = allowEdit;
         }
         /// <summary>
@@ -109,6 +118,9 @@
         {
             this.ParametersChanged = false;
             BindParametersGrid(AutomationParameters.Instance);
+            // Values read from the file may already be invalid, so OK is decided here and not only
+            // after the first edit.
+            UpdateOKButton(_myMainDesihPtr.RunningState == Status.NotRunning);
         }
 
         /// <summary>
@@ -166,7 +178,9 @@
                             // Parameter, Value, Description, Type (the grid has no column for a sixth
                             // value, which Mono refuses). Other code reads the type by the name
                             // "ColumnType" and the value by the index 2.
-                            grdAutomationParamters.Rows.Add(section.SectionName, parameter.Name, parameter.Value, parameter.Description, parameter.Type);
+                            int rowIndex = grdAutomationParamters.Rows.Add(section.SectionName, parameter.Name, parameter.Value, parameter.Description, parameter.Type);
+                            // The value has not been through the editor, so it is checked here.
+                            MarkStoredValue(rowIndex);
                         }
 
                     }
@@ -185,11 +199,22 @@
 
         /// <summary>
         /// Any cell change marks the form as changed, including values set by the file dialog; OK
-        /// then saves.
+        /// then saves. A changed parameter value is checked again, so its error mark always
+        /// belongs to the value now in the cell.
         /// </summary>
         private void amT_DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             ParametersChanged = true;
+            // Header cells have index -1 and hold no parameter value.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (grdAutomationParamters.Columns[e.ColumnIndex].Name == VALUE_COLUMN)
+            {
+                MarkStoredValue(e.RowIndex);
+                UpdateOKButton(_myMainDesihPtr.RunningState == Status.NotRunning);
+            }
         }
 
 
@@ -202,6 +227,11 @@
                 grdAutomationParamters.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "";
             }
             errorProvider.Clear();
+            // Escape restores the old value without a value change, so the mark of the rejected
+            // entry is replaced here by the result for the restored value. Clear also removed the
+            // icon of the OK button, so the button is updated last.
+            MarkStoredValue(e.RowIndex);
+            UpdateOKButton(_myMainDesihPtr.RunningState == Status.NotRunning);
         }
 
         private void PackageParameters_Shown(object sender, EventArgs e)
@@ -219,105 +249,119 @@
         private void amT_DataGridView1_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             // Only the Value column is validated; the other visible columns are read-only.
-            string columnNewValue = "ColumnVal";
-            if (grdAutomationParamters.Columns[e.ColumnIndex].Name == columnNewValue)
-            {
-                ValidateValues(e, columnNewValue);
-            }
-        }
-
-
-        private void ValidateValues(DataGridViewCellValidatingEventArgs e, string valueColumn)
-        {
-            // ErrorProvider is a field and lives for the whole form; the blink style is set again
-            // on each validation.
+            if (grdAutomationParamters.Columns[e.ColumnIndex].Name == VALUE_COLUMN)
+            {
+                ValidateValues(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text about to be stored, which can differ from the value still in the cell.
+        /// </summary>
+        private void ValidateValues(DataGridViewCellValidatingEventArgs e)
+        {
             grdAutomationParamters.Refresh();
-            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-
-            // The type comes from the hidden Unit column as an enum name; Enum.Parse throws if
-            // that text is not a member of AutoParameterTypes.
-            AutoParameterTypes type = (AutoParameterTypes)Enum.Parse(typeof(AutoParameterTypes), grdAutomationParamters["ColumnType", e.RowIndex].Value.ToString());
-            var newVal = e.FormattedValue.ToString();
-            // The old error is cleared first, so a corrected value removes its mark; if the new
-            // value is also wrong, the mark is set again below.
-            grdAutomationParamters[valueColumn, e.RowIndex].ErrorText = "";
-            // Values are checked while no test runs (the only time they can be edited).
+
+            // Entries are checked while no test runs (the only time they can be edited).
             if (_myMainDesihPtr.RunningState == Status.NotRunning)
             {
-                switch (type)
-                {
-                    case AutoParameterTypes.BOOL:
-                        // The comparison ignores case, so "True" and "FALSE" pass but "1" or "yes"
-                        // fail.
-                        if (!(newVal.ToLower() == "true" || newVal.ToLower() == "false"))
-                        {
-                            string err = "Invalid value. Value should be a boolean value";
-                            ErrorEditor(e, err, valueColumn);
-                        }
-                        break;
-                    case AutoParameterTypes.APSConnector:
-                        // Enum.IsDefined with a string needs the exact member name, with the same
-                        // case.
-                        if (!Enum.IsDefined(typeof(APSConnector), newVal))
-                        {
-                            string err = "Invalid value. Value should be a valid APS connector name, e.g. Ex1";
-                            ErrorEditor(e, err, valueColumn);
-                        }
-                        break;
-                    case AutoParameterTypes.COMPort:
-                        if (!Enum.IsDefined(typeof(COMPort), newVal))
-                        {
-                            string err = "Invalid value. Value should be a valid Communication Port name, e.g. COM1 ";
-                            ErrorEditor(e, err, valueColumn);
-                        }
-                        break;
-                    case AutoParameterTypes.FilePath:
-                        // An empty or whitespace-only value is accepted, so a file path can be
-                        // cleared; any other text must name an existing file.
-                        if (!File.Exists(newVal) && !string.IsNullOrWhiteSpace(newVal) && !string.IsNullOrEmpty(newVal))
-                        {
-                            string err = "Invalid value. File does not exist ";
-                            ErrorEditor(e, err, valueColumn);
-                        }
-                        break;
-                    case AutoParameterTypes.TestAnswersSource:
-                        string[] sources = Enum.GetNames(typeof(TestAnswersSource));
+                string err = GetValueError(GetParameterType(e.RowIndex), e.FormattedValue.ToString());
+                // An empty text removes the mark of a corrected value. The mark is set with or
+                // without an editor, so passing through an invalid cell does not hide it.
+                grdAutomationParamters[VALUE_COLUMN, e.RowIndex].ErrorText = err;
+                if (err.Length > 0)
+                {
+                    ErrorEditor(e, err);
+                }
+                UpdateOKButton(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks the value held by the cell, not the text in an open editor, and sets or clears
+        /// the cell's error mark.
+        /// </summary>
+        private void MarkStoredValue(int rowIndex)
+        {
+            DataGridViewCell valueCell = grdAutomationParamters[VALUE_COLUMN, rowIndex];
+            string storedValue = valueCell.Value == null ? "" : valueCell.Value.ToString();
+            valueCell.ErrorText = GetValueError(GetParameterType(rowIndex), storedValue);
+        }
+
+        /// <summary>
+        /// The type comes from the hidden Unit column as an enum name; Enum.Parse throws if that
+        /// text is not a member of AutoParameterTypes.
+        /// </summary>
+        private AutoParameterTypes GetParameterType(int rowIndex)
+        {
+            return (AutoParameterTypes)Enum.Parse(typeof(AutoParameterTypes), grdAutomationParamters["ColumnType", rowIndex].Value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the message for a value that does not fit its type, or an empty string when the
+        /// value is valid or its type has no rule.
+        /// </summary>
+        private static string GetValueError(AutoParameterTypes type, string value)
+        {
+            switch (type)
+            {
+                case AutoParameterTypes.BOOL:
+                    // The comparison ignores case, so "True" and "FALSE" pass but "1" or "yes"
+                    // fail.
+                    if (!(value.ToLower() == "true" || value.ToLower() == "false"))
+                    {
+                        return "Invalid value. Value should be a boolean value";
+                    }
+                    break;
+                case AutoParameterTypes.APSConnector:
+                    // Enum.IsDefined with a string needs the exact member name, with the same
+                    // case.
+                    if (!Enum.IsDefined(typeof(APSConnector), value))
+                    {
+                        return "Invalid value. Value should be a valid APS connector name, e.g. Ex1";
+                    }
+                    break;
+                case AutoParameterTypes.COMPort:
+                    if (!Enum.IsDefined(typeof(COMPort), value))
+                    {
+                        return "Invalid value. Value should be a valid Communication Port name, e.g. COM1 ";
+                    }
+                    break;
+                case AutoParameterTypes.FilePath:
+                    // An empty or whitespace-only value is accepted, so a file path can be
+                    // cleared; any other text must name an existing file.
+                    if (!string.IsNullOrWhiteSpace(value) && !File.Exists(value))
+                    {
+                        return "Invalid value. File does not exist ";
+                    }
+                    break;
+                case AutoParameterTypes.TestAnswersSource:
+                    string[] sources = Enum.GetNames(typeof(TestAnswersSource));
+                    // For example, with the enum above the message lists
+                    // "QuestionsToUser,ImageValues".
+                    if (!sources.Any(x => x == value))
+                    {
                         string allOprions = string.Join(",", sources);
-                        // For example, with the enum above the message lists
-                        // "QuestionsToUser,ImageValues".
-                        if (!sources.Any(x => x == newVal))
-                        {
-                            string err = $"Invalid value. Value should be one of the following: {allOprions}";
-                            ErrorEditor(e, err, valueColumn);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-                // OK stays disabled while any cell in the grid still carries error text, not only
-                // the cell just checked.
-                if (HasErrorText(grdAutomationParamters))
-                {
-                    ButtonOK.Enabled = false;
-                }
-                else
-                {
-                    ButtonOK.Enabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Marks the cell's error text, cancels validation so the cell stays in edit mode, and
-        /// places the provider icon inside the editor's right edge.
-        /// </summary>
-        private void ErrorEditor(DataGridViewCellValidatingEventArgs e, string errorMessage, string valueColumn)
+                        return $"Invalid value. Value should be one of the following: {allOprions}";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Cancels validation so the cell stays in edit mode, and places the provider icon inside
+        /// the editor's right edge. The cell's own error text is set by the caller.
+        /// </summary>
+        private void ErrorEditor(DataGridViewCellValidatingEventArgs e, string errorMessage)
         {
             Control control = grdAutomationParamters.EditingControl;
-            // With no active editing control, nothing is marked and validation is not cancelled.
+            // With no active editing control, validation is not cancelled, so the user can leave a
+            // cell whose stored value is invalid and correct it later.
             if (control != null)
             {
-                grdAutomationParamters[valueColumn, e.RowIndex].ErrorText = errorMessage;
                 e.Cancel = true;
                 errorProvider.SetError(control, errorMessage);
                 errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleRight);
@@ -326,21 +370,40 @@
         }
 
         /// <summary>
-        /// Scans every cell of every row and stops at the first non-empty error text.
-        /// </summary>
-        private bool HasErrorText(DataGridView amT_DataGridView1)
-        {
-            foreach (DataGridViewRow row in amT_DataGridView1.Rows)
-            {
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    if (cell.ErrorText.Length > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Enables OK only when the caller allows it and no value in the grid is marked. While
+        /// values are marked, an icon on the button names their parameters, because the rows
+        /// themselves may be scrolled out of view.
+        /// </summary>
+        private void UpdateOKButton(bool allowOK)
+        {
+            List<string> invalidParameters = GetInvalidParameters();
+            ButtonOK.Enabled = allowOK && invalidParameters.Count == 0;
+
+            string summary = string.Empty;
+            if (invalidParameters.Count > 0)
+            {
+                summary = "Correct the following values before saving:" + Environment.NewLine + string.Join(Environment.NewLine, invalidParameters);
+            }
+            // An empty summary removes the icon.
+            errorProvider.SetIconAlignment(ButtonOK, ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(ButtonOK, -15);
+            errorProvider.SetError(ButtonOK, summary);
+        }
+
+        /// <summary>
+        /// Lists section and parameter name of every row whose value is marked, in grid order.
+        /// </summary>
+        private List<string> GetInvalidParameters()
+        {
+            List<string> invalidParameters = new List<string>();
+            foreach (DataGridViewRow row in grdAutomationParamters.Rows)
+            {
+                if (row.Cells[VALUE_COLUMN].ErrorText.Length > 0)
+                {
+                    invalidParameters.Add(String.Format("{0} / {1}", row.Cells["ColumnSection"].Value, row.Cells["ColumnPara"].Value));
+                }
+            }
+            return invalidParameters;
         }
 
         /// <summary>
@@ -453,10 +516,9 @@
 
         private void LoadDefault_Click(object sender, EventArgs e)
         {
-            // The flag is set and OK enabled before anything is loaded, so OK saves the loaded
-            // values even if no cell is edited afterwards.
+            // The flag is set before anything is loaded, so OK saves the loaded values even if no
+            // cell is edited afterwards.
             ParametersChanged = true;
-            ButtonOK.Enabled = true;
             AutomationParameters defaultAutomationAutoParameters = null;
             // Without a snapshot file, the current instance is bound again, which shows the values
             // already in use.
@@ -469,6 +531,8 @@
                 defaultAutomationAutoParameters = AutomationParameters.Instance;
             }
             BindParametersGrid(defaultAutomationAutoParameters);
+            // The loaded values were checked while binding; OK is enabled only if all are valid.
+            UpdateOKButton(true);
         }
 
         /// <summary>
